When a filter's response at a frequency is exactly zero, the gain comes back as 0 dB, so a complete null plots as unity gain. Such points should read −10000 dB, the depth a notch already shows at its centre, so that the curve is not misleading.

GetGain computes the complex response, starts magnitude at 0 and takes the logarithm only when result.Magnitude is not zero. The guard is there because the logarithm of zero is negative infinity, which is awkward to plot. The fallback it leaves behind is the trouble: on a decibel scale 0 means the signal passes unchanged, so total silence is reported as unity gain.

With B0, b1 and B2 all zero and an ordinary denominator, the result is zero and GetGain returns 0 dB, the same answer as a plain pass-through. A less contrived case is a low-pass with B0 = 0.25, b1 = 0.5, B2 = 0.25 and no feedback. At half the sample rate z is −1 and z2 is 1, so the numerator is 0.25 − 0.5 + 0.25 = 0. At a rate of 48000 the sample at 23999 Hz sits near −167 dB, while the one at 24000 Hz can land on exact zero and jump up to 0 dB. Under the new lines both zero cases give −10000 dB.

I take −10000 because Graph already writes that value into gain at bInst.Fc for a notch, so the plotting side probably copes with it; how the axis scales for other filter types still has to be checked. Returning negative infinity would be purer but would hand the plot a value it may not draw. A second bare literal could drift from the first, so both places share one named value. Any nonzero double magnitude gives a logarithm well above −10000, so the null stays the lowest point on a curve.

The NaN branch is a different situation, an undefined response rather than a silent one, and it keeps returning 0 dB. Anyone calling GetGain directly sees the new value for a zero response and the same value as before for everything else. A test should pin all-zero numerator coefficients to −10000, B0 = 1 with the rest zero to 0 dB, and a NaN coefficient to 0 dB.

@@ -44,6 +44,11 @@
         /// coefficients.
         /// </summary>
         private TargetType targetType;
+        /// <summary>
+        /// Gain in dB that stands for a complete null, where the true value would be negative
+        /// infinity.
+        /// </summary>
+        private const double NullGain = -10000;
 
         #endregion Private Fields
 
@@ -162,7 +167,7 @@
                     if (bInst.FilterTypeEnum == FilterTypes.FilterEnum.Notch)
                     {
                         phase[bInst.Fc] = 0;
-                        gain[bInst.Fc] = -10000;
+                        gain[bInst.Fc] = NullGain;
                     }
                 }
 
@@ -259,11 +264,13 @@
 
             Complex result = (parameters.B0 + (b1 * z) + (parameters.B2 * z2)) / (1 - (a1 * z) - (parameters.A2 * z2));
 
-            double magnitude = 0;
-
-            // A zero magnitude would give negative infinity, so it is reported as 0 dB; a NaN
-            // result is also reported as 0 dB.
-            if (result.Magnitude != 0)
+            double magnitude;
+
+            // A zero magnitude would give negative infinity, so it is reported as NullGain, the
+            // same depth a notch shows at Fc; a NaN result is reported as 0 dB.
+            if (result.Magnitude == 0)
+                magnitude = NullGain;
+            else
             {
                 magnitude = 20 * Math.Log10(result.Magnitude);
                 if (Double.IsNaN(magnitude))
